A construction block can only gain a child at the end of its list or lose one. Placing a child before others, changing the order of two, or exchanging one for another means taking children out and adding them back, and CodeEditor is asked to recalculate after every step, on half-built lists.

Child order decides the command that is sent, so it should be editable directly: insert at a position, move, swap, replace and add several at once. Each such edit, or a caller's own group of edits, should lead to one recalculation request from the block. Single adds, removals and clears must behave as they do now.

The child list has three ways to change and notify: RemoveMethod takes one child out, ClearMethods empties the list, and AddMethod appends. Each one ends with a direct call to CodeEditor.Instance.RecalculateRequire. None of them takes a position, so the only place a new child can land is the end.

That matters because order is meaningful here. ConstructCommand appends each command followed by the delimiter, in the order it receives them, so "a" and "b" give "a:b:" while the reverse order gives a different program. A block whose order cannot be edited directly is missing a basic operation for its own job.

Take a block holding a, b and c, with the limits the Require comment uses, MinMethods 1 and MaxMethods 1. To bring c to the front today, a caller can clear the list and add c, a and b again. That is four requests to CodeEditor, and Require passes through 1, 0, -1 and -2 on the way. The first of those says a child is missing, which is never true of the block the user is editing.

With MoveMethod, the same intent is one call with c and position 0. The list becomes c, a, b, the joined commands go from "a:b:c:" to "c:a:b:", and CodeEditor is asked once, when Require is -2, just as it was before the move. No half-built list is ever announced.

The second need is grouping. Insert and replace are naturally made of smaller steps, and a caller may want several edits to count as one. I add ChangeMethods, which runs an action while requests are held back and sends at most one when the outermost group ends. A depth counter handles nesting, and a pending flag records whether anything asked. The three existing methods go through a small MethodsChanged helper; outside a group the depth is 0 and it calls CodeEditor at once, so single calls act as they do today.

I prefer an action to a pair of begin and end calls. With a pair, an early return or an exception between them would leave the block silent for good. Here the finally clause lowers the depth whatever the action does, and a request already pending still goes out, which is right because the list may have changed before the exception.

The delicate question is insertion. AddMethod is virtual, and IfElse, While and Logical each override it. They probably decide there which children they accept, and may put some of them somewhere other than the list. Writing straight into the list at an index would bypass that. So InsertMethod calls AddMethod first and, if it is accepted, moves the child from where it landed to the requested position.

That leaves two cases to cover. If the override returns true but the child is not in the list, LastIndexOf gives -1 and there is nothing to position, so InsertMethod just reports success. If the override keeps the list the same length, the requested index could equal the count, so I cap it at the last valid position. I use LastIndexOf because AddMethod permits the same instance twice, and the newly appended one is the last.

For ReplaceMethod I considered adding the replacement first and then removing the old child. A subclass that refuses children once it is full would then reject every replacement, which is exactly when replacing is most useful. So the old child leaves first, the replacement goes through InsertMethod at the same index, and on refusal the old child returns to its place. A refused replacement leaves the order as it was, and the block itself asks for nothing, since MethodsChanged is only reached on success.

Bad positions follow the convention MethodAt already sets for this class: no exception. InsertMethod accepts 0 up to and including the count, so inserting at the count is an append. MoveMethod accepts only existing positions. Both return false otherwise, as do MoveMethod, SwapMethods and ReplaceMethod when a given method is not a child. Moving a child to where it already stands, or swapping it with itself, returns true and asks for nothing, because nothing changed.

AddMethods sends each entry through AddMethod inside one group and returns how many were accepted. It copies the incoming sequence first, so a caller that derives the sequence lazily from this block's own children does not have it change while it is being read. An empty sequence gives 0 and no request. MaxMethods is still not enforced, in line with AddMethod, where overflow appears as a negative Require.

InitList stays silent, as its comment says. Inside a group there is one subtlety worth writing down: a request raised earlier in that group still goes out at the end, and by then it describes the new list. Require itself needs no new logic. It reads the live count, so code that looks at it in the middle of a group may see a passing value, and I note that beside it.

One limit remains. If an override of AddMethod calls CodeEditor itself rather than relying on the base, that call is not held back, so such a block could still produce an extra request. This still has to be checked in the subclasses; the result would be redundant work, not a wrong list. No existing signature changes, so the current overrides and the RemoveMethod overloads that take a Binder keep compiling.

Tests should pin the order and the number of requests together. From a, b, c: moving c to 0 gives c, a, b with one request; inserting x at 1 gives a, x, b, c with one; inserting at 4 returns false with none. A subclass that refuses a replacement must keep its old child in place. An action that adds a child and then throws must still cause one request, and a plain AddMethod afterwards must ask immediately, which proves the depth went back to 0.

@@ -1,7 +1,9 @@
 /*
  * An abstract block that holds child methods and runs them as one serial command. Command joins
  * the children's commands; Run sends the result and counts replies until LogCount is reached, then
- * stops. Each change to the child list asks CodeEditor to recalculate Require.
+ * stops. Each change to the child list asks CodeEditor to recalculate Require; changes grouped with
+ * ChangeMethods ask only once, when the outermost group ends. Children can be inserted, moved,
+ * swapped and replaced in place, because their order is the order of the joined command.
  */
 using System;
 using Newtonsoft.Json;
@@ -15,6 +17,11 @@
 
     protected List<Method> methods = new List<Method> ();
 
+    // Above zero while ChangeMethods is running; nested groups count up.
+    private int changeDepth = 0;
+    // Set when a change inside a group wanted a recalculation that has not been sent yet.
+    private bool recalculationPending = false;
+
     public bool IsInfinite {
         get {
             // _methodRunTime starts as NaN, so a construction counts as infinite until a subclass
@@ -65,7 +72,8 @@
         get {
             // Positive means children are missing and negative means there are too many. With
             // MinMethods 1 and no children this returns 1; with MaxMethods 1 and three children it
-            // returns -2.
+            // returns -2. The count is always the live one, so code that reads this in the middle
+            // of a ChangeMethods group may see a passing value.
             int methodCount = methods == null ? 0 : methods.Count;
             if (methodCount < MinMethods) {
                 return MinMethods - methodCount; //нужно
@@ -105,11 +113,15 @@
         return methods[index];
     }
 
+    public int IndexOfMethod (Method method) {
+        return methods.IndexOf (method);
+    }
+
     public bool RemoveMethod (Method method) {
         int index = methods.IndexOf (method);
         if (index >= 0) {
             methods.Remove (method);
-            CodeEditor.Instance.RecalculateRequire ();
+            MethodsChanged ();
             return true;
         }
         return false;
@@ -117,14 +129,96 @@
 
     public void ClearMethods(){
         methods.Clear();
-        CodeEditor.Instance.RecalculateRequire ();
+        MethodsChanged ();
     }
 
     public override bool AddMethod (Method method) {
         // Appending is allowed past MaxMethods; the overflow shows up as a negative Require.
         methods.Add (method);
-        CodeEditor.Instance.RecalculateRequire ();
+        MethodsChanged ();
         return true;
+    }
+
+    public int AddMethods (IEnumerable<Method> newMethods) {
+        // Copied first, so a sequence that reads this block's own children is safe to pass.
+        List<Method> source = new List<Method> (newMethods);
+        int accepted = 0;
+        ChangeMethods (() => {
+            foreach (Method method in source) {
+                if (AddMethod (method)) {
+                    accepted++;
+                }
+            }
+        });
+        return accepted;
+    }
+
+    public bool InsertMethod (int index, Method method) {
+        if (index < 0 || index > methods.Count) {
+            return false;
+        }
+        bool inserted = false;
+        ChangeMethods (() => {
+            // AddMethod goes first so that a subclass can still refuse the child or keep it
+            // outside the list; only a child that reached the list has a position to set.
+            inserted = AddMethod (method);
+            int added = methods.LastIndexOf (method);
+            if (inserted && added >= 0) {
+                PlaceMethod (added, Mathf.Min (index, methods.Count - 1));
+            }
+        });
+        return inserted;
+    }
+
+    public bool MoveMethod (Method method, int index) {
+        int from = IndexOfMethod (method);
+        if (from < 0 || index < 0 || index >= methods.Count) {
+            return false;
+        }
+        if (from != index) {
+            PlaceMethod (from, index);
+        }
+        return true;
+    }
+
+    public bool SwapMethods (Method first, Method second) {
+        int firstIndex = IndexOfMethod (first);
+        int secondIndex = IndexOfMethod (second);
+        if (firstIndex < 0 || secondIndex < 0) {
+            return false;
+        }
+        if (firstIndex != secondIndex) {
+            methods[firstIndex] = second;
+            methods[secondIndex] = first;
+            MethodsChanged ();
+        }
+        return true;
+    }
+
+    public bool ReplaceMethod (Method current, Method replacement) {
+        int index = IndexOfMethod (current);
+        if (index < 0) {
+            return false;
+        }
+        bool replaced = false;
+        ChangeMethods (() => {
+            // The old child leaves first, so a block that refuses children when full has room.
+            methods.RemoveAt (index);
+            replaced = InsertMethod (index, replacement);
+            if (replaced) {
+                MethodsChanged ();
+            } else {
+                methods.Insert (index, current);
+            }
+        });
+        return replaced;
+    }
+
+    private void PlaceMethod (int from, int to) {
+        Method method = methods[from];
+        methods.RemoveAt (from);
+        methods.Insert (to, method);
+        MethodsChanged ();
     }
 
     public void FindEmptyMethod () {
@@ -133,7 +227,8 @@
     public virtual string ConstructCommand (List<string> commands) {
         string command = "";
         foreach (var cmd in commands) {
-            // Each command is followed by the delimiter, so children "a" and "b" give "a:b:".
+            // Each command is followed by the delimiter, so children "a" and "b" give "a:b:", and
+            // the same children swapped give "b:a:".
             command += cmd + COMMAND_DELIMITER;
         }
         return command;
@@ -171,8 +266,30 @@
 
     public void InitList () {
         // Unlike ClearMethods, this swaps in a new list without asking CodeEditor to recalculate
-        // Require.
+        // Require. A request raised earlier in the same ChangeMethods group is still sent.
         methods = new List<Method> ();
+    }
+
+    public void ChangeMethods (Action change) {
+        changeDepth++;
+        try {
+            change ();
+        } finally {
+            // Also reached when the action throws: the list may already differ by then.
+            changeDepth--;
+            if (changeDepth == 0 && recalculationPending) {
+                recalculationPending = false;
+                CodeEditor.Instance.RecalculateRequire ();
+            }
+        }
+    }
+
+    protected void MethodsChanged () {
+        if (changeDepth > 0) {
+            recalculationPending = true;
+            return;
+        }
+        CodeEditor.Instance.RecalculateRequire ();
     }
 
     public virtual void RestoreFromSaveObject(CodeSaveObject saveObject)
